The loot manager can only hand out one entry per call. A drop that should give several rewards (a chest with three items, for example) must call the single pick again and again. Nothing stops the same entry from coming back twice, and nothing says when the filtered pool has run out. I want a way to roll several entries in one call. It should accept the same filters as the single pick: the variant, the resource type, both, or the data of an entry, with Invalid still meaning no filter. It must never return the same entry twice, and it should return fewer entries when the candidates run out rather than repeating any.

Today every public selection path ends in one pair of weighted picks. A table is picked first from `m_loot_tables`, narrowed by variant or by resource type, and then one entry is picked from that table. The overloads fall through: a resource type of Invalid goes to the variant-only pick, and a variant of Invalid goes to the unfiltered private pick. Each call gives one entry or null. A caller that wants several entries has to loop over `get_random_entry` itself. Each of those calls starts from a blank slate, so it can produce the same entry again. It also cannot tell "the pool is exhausted" apart from "the random pick happened to land on the same thing".

The missing piece is a roll of several entries with no repeats, and it belongs in this class. The manager alone knows the two-step weighting, the filter rules and the table list. Copying that into each caller would scatter the Invalid fall-through rules across the program.

I build the multi-roll as repeated two-step picks over a shrinking pool, not as one flat list of all candidate entries picked from in one go. A flat pick would change the odds, because each entry's chance depends on its table's weight first and its own weight second. Flattening would let a table with many entries crowd out a heavy table with few entries. Repeating the same two steps each round, and skipping what is already taken, keeps the odds of the first pick equal to those of today's single pick, except where a table in scope has no entries at all. Later picks see the same proportions among what remains.

So I need a set of entries to skip. I use a `HashSet<LootTable.Entry>`. `System.Collections.Generic` is already imported, so no new using line is needed. Entries are compared by reference. `get_random_entry` returns null for "nothing", which shows `LootTable.Entry` is a reference type, so two distinct entries with equal fields still count as different loot. That seems right for table rows.

The table step has to know about the skip set. Otherwise it could pick a table whose remaining candidates are all taken, and the second step would then come up empty while other tables still had entries. The existing private `get_tables` already does the right sort of filtering: it keeps tables whose `get_entries(player_resource_type)` is not empty. I extend it with an `excluded` parameter and move the "what is left in this table" question into a new private helper, `get_remaining_entries`. The helper gathers the table's entries for the resource type, or all of `Entries` when the type is Invalid, and then removes anything in `excluded`. A null `excluded` removes nothing. The existing single-pick caller passes null, so its table filter stays exactly "has at least one entry holding the resource". Its second step still calls `loot_table.get_entries(player_resource_type)` directly and is untouched.

I build the helper's list with `AddRange` and `RemoveAll` rather than a conditional expression choosing between `Entries` and `get_entries(...)`. That way I do not rely on the two having the same static type. `get_entries` is probably a `List<LootTable.Entry>`, since its `Count` is read and it is handed straight to the weighted helper, but `AddRange` only needs it to be enumerable.

Because the helper treats an Invalid resource type as "every entry", the one routine covers every filter combination. The variant-only roll passes `PlayerResourceType.Invalid`, and `get_tables` already keeps every table when the variant is Invalid. The core public method, taking a resource type, a variant and a count, is therefore the only loop. The other overloads just forward to it, in the same shape as the single-pick overloads. The two `LootTableEntryData` forms mirror the single-pick ones: one takes the data's own resource type and variant, the other overrides the resource type as the existing call in `LootTableEntryData` does. For null data they return an empty list instead of null, so callers can iterate the result without a check.

The loop asks for a table among those still holding a candidate, then for an entry among that table's remaining candidates. It records the entry and adds it to the skip set. It stops on the first null from either step. An empty list probably makes `WeightedObjectHelper.get_random_weighted_entry` return null; the existing code checks for null right after passing it a filtered list. This also covers tables or entries whose weights make the helper refuse to pick. Stopping on null rather than retrying is what guarantees the loop ends. Each round either adds a new entry or exits, and the pool is finite.

Take one example. A single table A, weight 1, holds e1 (weight 3) and e2 (weight 1), and both hold Gold. Today, three calls to `get_random_entry(Gold, Invalid)` give e1 with chance 3/4 each time, so e1, e1, e1 comes out with chance 27/64. Under the new roll, `get_random_entries(Gold, Invalid, 3)` picks e1 or e2 first with the same 3/4 and 1/4 odds. The second round sees only the other one. In the third round `get_tables` finds A with nothing left and returns an empty list, and the loop stops. The result always holds exactly e1 and e2, in either order, and has two items although three were asked for.

A second example uses two tables of the same variant. Table A, weight 9, holds only e1. Table B, weight 1, holds e2 and e3. Ask for two entries by variant. The first round picks A nine times out of ten and returns e1. In the second round A has nothing left and is dropped, so B is picked for sure and gives e2 or e3 by their weights. Repeated single picks would give e1 twice 81 times in 100.

Among the edge cases, a count of zero or less leaves the loop unentered and returns an empty list; `Mathf.Max` keeps the list's capacity from being negative. An unknown variant yields no tables, so the result is empty, much as the single pick returns null. There is one deliberate difference from the single unfiltered pick. `get_random_entry()` weights over all of `m_loot_tables`, including a table with no entries, and can then return null. The roll drops empty tables before weighting, so it never wastes a round on them. That seems the only sensible reading of "give me up to N entries". Like every other selection method, the new ones read `m_loot_tables` directly, so they depend on `LootTables` having been read earlier. I extend the header comment to describe the new overloads, and the `get_tables` comment to explain the skip set.

Nothing that exists changes for callers. `get_random_entry` in all its forms keeps its signature, its fall-through and its odds. Its only internal change is passing null for the new `get_tables` parameter, which keeps the same tables. `fetch_matching_entries` is untouched. The existing call from `LootTableEntryData` with `this` and a resource type still binds to the same single-pick overload, because the new overloads take an extra `int`.

A test should pin down that a roll never holds the same entry twice across many seeds. It should check that asking for more entries than the filtered pool holds returns exactly the pool. It should check that a resource-filtered roll only returns entries for which `get_entries` of that type includes them, and that Invalid for both filters can return entries from any table. Another check is that an unknown variant and a non-positive count give an empty list. Over many rolls with a count of 1, the spread of results should match the single pick's odds, such as the 3/4 and 1/4 split above.

@@ -4,7 +4,9 @@
  * PlayerResourceType or both, and Invalid in either one means no filter, so the overloads fall
  * through from most to least specific. The LootTables getter fills the list lazily and runs each
  * table's setup. The selection methods use m_loot_tables directly, so they depend on LootTables
- * having been read earlier.
+ * having been read earlier. The get_random_entries overloads roll several entries in one call with
+ * the same filters and never return the same entry twice; they return fewer entries than asked for
+ * once the filtered candidates run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,16 @@
         return get_random_entry(loot_data.PlayerResourceType, loot_data.LootTableVariant);
     }
 
+    public List<LootTable.Entry> get_random_entries(LootTableEntryData loot_data, int count)
+    {
+        if (loot_data == null)
+        {
+            return new List<LootTable.Entry>();
+        }
+
+        return get_random_entries(loot_data.PlayerResourceType, loot_data.LootTableVariant, count);
+    }
+
     public LootTable.Entry get_random_entry(LootTableEntryData loot_data, PlayerResourceType player_resource_type)
     {
         if (loot_data == null)
@@ -66,6 +78,16 @@
         }
 
         return get_random_entry(player_resource_type, loot_data.LootTableVariant);
+    }
+
+    public List<LootTable.Entry> get_random_entries(LootTableEntryData loot_data, PlayerResourceType player_resource_type, int count)
+    {
+        if (loot_data == null)
+        {
+            return new List<LootTable.Entry>();
+        }
+
+        return get_random_entries(player_resource_type, loot_data.LootTableVariant, count);
     }
 
     public LootTable.Entry get_random_entry(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant)
@@ -77,7 +99,7 @@
         // Tables with no entry holding the resource are dropped first, so the second pick has at
         // least one candidate. That pick uses entries holding the resource anywhere, not only as
         // the dominant one.
-        var loot_table = WeightedObjectHelper.get_random_weighted_entry(get_tables(player_resource_type, loot_table_variant));
+        var loot_table = WeightedObjectHelper.get_random_weighted_entry(get_tables(player_resource_type, loot_table_variant, null));
         if (loot_table == null)
         {
             return null;
@@ -85,6 +107,32 @@
         return WeightedObjectHelper.get_random_weighted_entry(loot_table.get_entries(player_resource_type));
     }
 
+    public List<LootTable.Entry> get_random_entries(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant, int count)
+    {
+        // Every round repeats the two weighted picks over what has not been picked yet, so the odds
+        // of the first pick match get_random_entry and no entry comes back twice. Invalid in either
+        // filter means no filter. Tables without a remaining candidate are dropped before weighting,
+        // and the roll stops early once no candidate is left.
+        var picked = new List<LootTable.Entry>(Mathf.Max(count, 0));
+        var excluded = new HashSet<LootTable.Entry>();
+        while (picked.Count < count)
+        {
+            var loot_table = WeightedObjectHelper.get_random_weighted_entry(get_tables(player_resource_type, loot_table_variant, excluded));
+            if (loot_table == null)
+            {
+                break;
+            }
+            var entry = WeightedObjectHelper.get_random_weighted_entry(get_remaining_entries(loot_table, player_resource_type, excluded));
+            if (entry == null)
+            {
+                break;
+            }
+            picked.Add(entry);
+            excluded.Add(entry);
+        }
+        return picked;
+    }
+
     public LootTable.Entry get_random_entry(LootTableVariant loot_table_variant)
     {
         if (loot_table_variant == LootTableVariant.Invalid)
@@ -99,6 +147,11 @@
         return WeightedObjectHelper.get_random_weighted_entry(loot_table.Entries);
     }
 
+    public List<LootTable.Entry> get_random_entries(LootTableVariant loot_table_variant, int count)
+    {
+        return get_random_entries(PlayerResourceType.Invalid, loot_table_variant, count);
+    }
+
     // Private functions...
 
     private LootTable.Entry get_random_entry()
@@ -112,19 +165,41 @@
         return WeightedObjectHelper.get_random_weighted_entry(loot_table.Entries);
     }
 
-    private List<LootTable> get_tables(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant)
-    {
-        // An Invalid variant keeps every table, so a valid resource type alone still filters.
+    private List<LootTable> get_tables(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant, HashSet<LootTable.Entry> excluded)
+    {
+        // An Invalid variant keeps every table, so a valid resource type alone still filters. A table
+        // is kept only while it has an entry for the resource type that is not in excluded; a null
+        // excluded set leaves nothing out.
         var loot_tables = loot_table_variant == LootTableVariant.Invalid ? m_loot_tables : m_loot_tables.FindAll(x => x.LootTableVariant == loot_table_variant);
         var tables = new List<LootTable>();
         foreach (var table in loot_tables)
         {
-            if (table.get_entries(player_resource_type).Count > 0)
+            if (get_remaining_entries(table, player_resource_type, excluded).Count > 0)
             {
                 tables.Add(table);
             }
         }
         return tables;
+    }
+
+    private List<LootTable.Entry> get_remaining_entries(LootTable loot_table, PlayerResourceType player_resource_type, HashSet<LootTable.Entry> excluded)
+    {
+        // An Invalid resource type takes every entry of the table; otherwise only the entries that
+        // hold the resource, as get_entries returns them.
+        var remaining = new List<LootTable.Entry>();
+        if (player_resource_type == PlayerResourceType.Invalid)
+        {
+            remaining.AddRange(loot_table.Entries);
+        }
+        else
+        {
+            remaining.AddRange(loot_table.get_entries(player_resource_type));
+        }
+        if (excluded != null)
+        {
+            remaining.RemoveAll(x => excluded.Contains(x));
+        }
+        return remaining;
     }
 
     private void setup_loot_tables()
